The options let the user pick a money symbol, but nothing says where it goes or how many decimals an amount shows. Every window that prints a price has to glue the symbol to a number by itself, so amounts come out differently from one screen to another, and a user who wants "€12.50" instead of "12.50 €", or whole amounts only, cannot choose that. The options should say whether the symbol comes before or after the amount and how many decimals to show. They should also give one shared way to write an amount that follows those choices. Existing options files must keep loading.

Today the options class holds `MoneySign`, defaulting to "€", and nothing else about money. The symbol is a bare string. Any code that shows a price has to decide on its own whether the symbol comes first or last, whether there is a space, and how many decimals to print. Since the options are a process-wide singleton reached through `Instance`, money formatting belongs in this class, next to the symbol it depends on.

I want two new settings and one method. `MoneySignBefore` is a bool that says whether the symbol precedes the number. `MoneyDecimals` is an int that says how many decimals to show. `FormatMoney(decimal)` writes an amount according to those settings and `MoneySign`. `MoneySignBefore` defaults to false, so the symbol trails the number, which suits the "€" default. `MoneyDecimals` defaults to 2.

`MoneyDecimals` needs a backing field and a clamping setter. I don't want a plain auto-property here. The value comes back from XML on load, and a hand-edited file could hold 9 or -1. Clamping to the range 0 to 4 in the setter covers both the load path and the options dialog, with no extra code in `Load`. The backing field `vMoneyDecimals` sits next to `vPataMenu`, following the field naming already used there. The setter does not save, unlike `PataMenu`. The other scalar settings don't save either, and the dialog calls `Apply` once when it is done.

For the method I format the absolute value with the "N" format string and `CultureInfo.CurrentCulture`. That gives group separators and the user's decimal mark, and it needs the `System.Globalization` import. I place the minus sign myself, so a negative amount reads "-€3.46" rather than "€-3.46". The sign is decided on the amount after rounding with `MidpointRounding.AwayFromZero` to `MoneyDecimals` places. Without that, -0.001 at 2 decimals would print as a negative zero amount. With rounding first it prints as plain zero. Rounding before formatting also means the sign and the digits always agree. When `MoneySign` is null or empty, the method returns only the signed number, with no stray space.

Here are two examples in an English culture. With 1234.5, `MoneyDecimals` 2 and the symbol after, the result is "1,234.50 €". With the symbol before it becomes "€1,234.50". With -3.456 and the symbol before, the amount rounds to -3.46 and prints "-€3.46". With `MoneyDecimals` set to 0, 1234.5 rounds away from zero to 1235 and prints "1,235 €". Before this change none of these exist: a caller gets only the "€" string and does its own joining.

Stored data stays compatible. `XmlSerializer` writes the two new public read/write properties as new elements. When it reads an older file that lacks them, the constructor defaults stay in place, so `Path`, `PataMenu` and the rest load exactly as before. No existing member changes its name, type or default, and `Instance`, `Save`, `Apply` and `Load` stay as they are. The dialog code that reads and writes `MoneySign`, `Path` and `PataMenu.TabsVisible` compiles unchanged. Offering the two new choices in that dialog, and using `FormatMoney` where prices are shown, are follow-up work in those windows.

I thought about putting the format pattern itself in the options, as a free string like "{0} €". That is more flexible, but a typo in a hand-edited file would break every price, and the two choices above cover what users actually pick between. I also thought about using the culture's own currency format "C". That would override the user's chosen symbol with the culture's, which defeats `MoneySign`.

A test should pin down several cases. It should check that an options file without the new elements loads with the symbol after and 2 decimals. It should check that setting `MoneyDecimals` to 9 reads back as 4 and -1 reads back as 0. It should check before and after placement for a positive and a negative amount, that a value which rounds to zero carries no minus sign, and that an empty `MoneySign` yields the bare number. To avoid depending on the machine's culture, the test should set `CultureInfo.CurrentCulture` to a fixed culture first.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Drawing;
+    using System.Globalization;
     using System.IO;
     using System.Xml.Serialization;
 
@@ -15,6 +16,8 @@
         private static Options vInstance;
 
         private PataMenuSetting vPataMenu = new PataMenuSetting();
+
+        private int vMoneyDecimals = 2;
 
         public event EventHandler OptionChanged;
 
@@ -32,6 +35,26 @@
         public string Path { get; set; } = System.IO.Path.Combine( AppDomain.CurrentDomain.BaseDirectory, "Phoenix.mdb" );
 
         public string MoneySign { get; set; } = "€";
+
+        /// <summary>
+        ///     Whether the money sign goes before the amount ("€12.50") rather than after it ("12.50 €").
+        /// </summary>
+        public bool MoneySignBefore { get; set; }
+
+        /// <summary>
+        ///     How many decimals an amount shows, from 0 to 4.
+        /// </summary>
+        public int MoneyDecimals
+        {
+            get
+            {
+                return this.vMoneyDecimals;
+            }
+            set
+            {
+                this.vMoneyDecimals = Math.Max( 0, Math.Min( 4, value ) );
+            }
+        }
 
         public Size MenuImageScalingSize { get; set; } = new Size( 25, 25 );
 
@@ -59,6 +82,25 @@
         public static Options GetInstance()
         {
             return Instance;
+        }
+
+        /// <summary>
+        ///     Writes an amount with the money sign, its place and the decimals chosen in the options.
+        /// </summary>
+        public string FormatMoney( decimal amount )
+        {
+            var _Rounded = Math.Round( amount, this.MoneyDecimals, MidpointRounding.AwayFromZero );
+            var _Number = Math.Abs( _Rounded ).ToString( "N" + this.MoneyDecimals, CultureInfo.CurrentCulture );
+            var _Minus = _Rounded < 0 ? CultureInfo.CurrentCulture.NumberFormat.NegativeSign : string.Empty;
+
+            if ( string.IsNullOrEmpty( this.MoneySign ) )
+            {
+                return _Minus + _Number;
+            }
+
+            return this.MoneySignBefore
+                ? _Minus + this.MoneySign + _Number
+                : _Minus + _Number + " " + this.MoneySign;
         }
 
         public void Save()
